Packages on the MVB event can arrive off the UI thread. The ZD lamp colour and the field texts are then changed there directly when a speed broadcast or an LZB data block reply comes in. That can raise cross-thread errors or leave the display stale. These updates should happen safely on the control's own thread.

The handler m_mvb_MVBEvent already shows that packages are not expected on the UI thread. The "lzb_confirmed_data" branch wraps its work in EBuLaTools.Utils.ExecuteThreadSafe, with a comment saying the timer and button texts are UI objects. The two other branches that touch the screen do not. Broadcast "1" calls SetLM(p_ZD, …), which assigns Panel.BackColor. "lzb_data_block" calls SetLM and SetLZBDataBlock, which set the ButtonText of the four fields. Both run on whatever thread raised the event. WinForms either throws InvalidOperationException when cross-thread checks are on, or paints unreliably.

I use the same helper the confirmed-data branch already uses, rather than adding InvokeRequired checks by hand. That keeps the three branches consistent, and the helper probably handles the case where no handle exists yet, such as a reply that comes back during the constructor's RequestData. For broadcast "1", v_gr_0 is still parsed and stored right away on the event thread, so the field keeps its present meaning. The lamp state is copied into a local before it is handed to the UI thread. If the helper marshals asynchronously, a second package could otherwise overwrite v_gr_0 before the first update runs, and the lamp would show the wrong state. The if/else collapses to SetLM(p_ZD, zdLit), which gives the same colours.

Two examples. A broadcast with ID "1" and Data "0" gives v_gr_0 false. Today p_ZD turns bright on the MVB thread. With the change, zdLit is true and p_ZD turns bright on the control's thread. With Data "12.5", the lamp goes dark as before. An "lzb_data_block" reply still lights ZD and blanks the four fields with the non-breaking-space pattern, only now on the UI thread.

The ordering between a data block reply and a running confirmed-data timer now follows arrival order: both now queue onto the same thread. A test should raise each package type from a worker thread and check that no exception occurs. It should also check that p_ZD ends with the expected colour and that the field texts are blanked.

@@ -122,14 +122,12 @@
                     case "1":
                         // Funktionstaste ZD leuchtet
                         v_gr_0 = Convert.ToSingle(package.Data) > 0;
-                        if (v_gr_0)
-                        {
-                            SetLM(p_ZD, false);
-                        }
-                        else
-                        {
-                            SetLM(p_ZD, true);
-                        }
+                        // The lamp is a UI object, so it is switched on the control's thread.
+                        // The state is copied so a later package cannot change it before then.
+                        bool zdLit = !v_gr_0;
+                        EBuLaTools.Utils.ExecuteThreadSafe(this, new Action(() => {
+                            SetLM(p_ZD, zdLit);
+                        }));
                         break;
                 }
             }
@@ -140,11 +138,15 @@
                 switch (package.ID.ToLower())
                 {
                     case "lzb_data_block":
-                        SetLM(p_ZD, true);
-                        // Ordinary spaces separate non-breaking-space runs, so Split(' ') yields
-                        // four parts. The last three are long enough for SetLZBDataBlock to index
-                        // two characters.
-                        SetLZBDataBlock("\u00A0 \u00A0\u00A0\u00A0 \u00A0\u00A0\u00A0 \u00A0\u00A0\u00A0");
+                        // The lamp and button texts are UI objects, so this work runs on the
+                        // control's thread.
+                        EBuLaTools.Utils.ExecuteThreadSafe(this, new Action(() => {
+                            SetLM(p_ZD, true);
+                            // Ordinary spaces separate non-breaking-space runs, so Split(' ') yields
+                            // four parts. The last three are long enough for SetLZBDataBlock to index
+                            // two characters.
+                            SetLZBDataBlock("\u00A0 \u00A0\u00A0\u00A0 \u00A0\u00A0\u00A0 \u00A0\u00A0\u00A0");
+                        }));
                         break;
                     case "lzb_confirmed_data":
                         // The timer and button texts are UI objects, so this work runs on the
